The manage-form test only covers accepting the prompts: it enters a name and confirms the delete. Nothing checks that cancelling the name prompt adds nothing, or that answering No to the delete confirmation keeps the template. A dialog that ignores a refusal would go unnoticed.

`ManageFormAddsAndRemovesTemplate` drives the manage form through its buttons. It uses `this.Answer` to settle the dialogs each click opens. For "新增" the test always fills the text box and returns OK. For "删除" it answers `DialogResult.Yes`. It then checks that the `PrintTemplate` row and the file under `Dir` appear or disappear. Both prompts exist so the user can back out, but the test never takes that path. The form could create the file before asking, or delete without looking at the answer, and this test would still pass.

I want both refusals inside the existing test rather than in a new test. The test already sets up what I need: the form, the `button` helper and the `file` path. The form is disposed by hand at the end, so a second test would repeat that setup and teardown. The cancel check goes first, while the table is still empty. The No check goes right before the existing Yes, while the freshly added template is present and selected in the same way the Yes click already relies on.

The expected results are concrete. Answering `DialogResult.Cancel` to "新增" should leave `SELECT 1 FROM PrintTemplate` returning null and `新模板.repx` absent. The later OK answer and its assertions then run as today. Answering `DialogResult.No` to "删除" should leave the `FileName` for "新模板" equal to `Path.Combine("MasterPlan", "新模板.repx")`, and the file should still exist. The following Yes then removes both exactly as now.

I assume `Answer` with a bare `DialogResult` answers only the next dialog. The existing Yes and OK answers are used that way, so each refusal needs its own call. No existing assertion changes or loosens; the test only gains two earlier checkpoints.

@@ -81,8 +81,18 @@
             m.Show();
             // Controls[1] is the container holding the buttons, which are found by caption.
             Func<string, Button> button = t => m.Controls[1].Controls.OfType<Button>().First(b => b.Text == t);
+            // Cancelling the name prompt adds neither a row nor a file.
+            this.Answer(DialogResult.Cancel);
+            button("新增").PerformClick();
+            Assert.Null(Value("SELECT 1 FROM PrintTemplate"));
+            Assert.False(File.Exists(file));
             this.Answer(f => { f.Controls.OfType<TextBox>().First().Text = "新模板"; return DialogResult.OK; });
             button("新增").PerformClick();
+            Assert.Equal(Path.Combine("MasterPlan", "新模板.repx"), Value("SELECT FileName FROM PrintTemplate WHERE TemplateName = '新模板'"));
+            Assert.True(File.Exists(file));
+            // Declining the delete confirmation keeps both the row and the file.
+            this.Answer(DialogResult.No);
+            button("删除").PerformClick();
             Assert.Equal(Path.Combine("MasterPlan", "新模板.repx"), Value("SELECT FileName FROM PrintTemplate WHERE TemplateName = '新模板'"));
             Assert.True(File.Exists(file));
             this.Answer(DialogResult.Yes);
